Several DAO tests pass even when the behaviour they describe is broken. The unlink test never looks for a leftover link row, and the check that unchanged periods are not dirty comes after queries that may already have flushed. It also says nothing about periods that do change. The risk removal ignores training and check joins and the risks that should survive. The "own factor first" test uses titles that are also in alphabetical order, and the update-schema test never confirms that the tables are gone. Each of these should fail when its behaviour breaks, with every existing check kept.

These tests share one fault: the state they assert can also be reached when the behaviour they describe is wrong. Nothing here tells me the DAOs misbehave today. The bug is in the test logic, which would stay green through a regression in a mapping or in a sort order. I want every one of these assertions to separate the right outcome from the nearest wrong one, and I keep all the checks that already exist.

The unlink test reloads the sector and expects 4 links, then reloads `org` and expects no `SettoriLink`. Both reads go through a parent. If the mapping stopped deleting orphans and only cleared the references, the row would belong to neither side: the sector would still show 4 and the factor would still show none. Counting through the link DAO settles it, because a stray row makes that count 5 where 4 is expected. I also count the factors, which must still be five, since unlinking must not delete any of them.

The dirty check has two weaknesses. It runs right after `GetRischioLinkDao().GetAll()`, and NHibernate may flush before a query, depending on flush mode and on whether a transaction is open. If a period were wrongly judged different from its snapshot, such a flush could write it and leave the session clean, so `IsDirty` would return false exactly when it should not. I have not checked how the factory opens its transactions, so I prefer a test that does not depend on that. A fresh session that loads the risk by ID and only walks to its periods issues no `GetAll` beforehand.

The periods must really be read before that second check, because collections are probably lazy and an untouched one proves nothing. Comparing the four texts "mesi: 6", "anni: 1", "settimane: 2" and "giorni: 10" does this and also confirms that the earlier session left the values alone. I keep the original assertion where it stands, since it covers a session with much more loaded into it.

The second weakness is that only equality is tested. A comparison that always answers "equal" satisfies the present line perfectly, while every later change to a period would be silently lost. So I change two periods and expect the session to become dirty. The DPI period goes from 6 to 9 months, which differs only in the count. The training period goes from 1 year to 1 month, which differs only in the unit. After saving and reloading, they must read "mesi: 9" and "mesi: 1". If the comparison ignored the count, the DPI entry would come back as "mesi: 6"; if it ignored the unit, the training entry would come back as "anni: 1".

That step reloads `r2`, so the removal that follows works on an object from the current session. This matters: continuing with the instance from the closed session would mix sessions and make the delete unreliable. The save goes through the risk's factor, the same route the removal uses.

After the removal, the present lines confirm that the DPI, the training and the check each still have one entry in their catalogue. They do not show whether the training and the check still carry joins to the deleted risk and measure. I read `FormazioneRischi` and `SorvMisMpp` from the catalogue side, where a row whose risk or measure reference had merely been cleared would still appear. I also load the two chemical risks by ID and check their title, because a cascade that reaches too far would take them as well. I avoid counting all the risks, since a cumulative risk might be stored with parts of its own and I would rather not rest the test on that.

The sector's list is meant to put its own factor before the generic ones. With "Archivio" and "Illuminazione", a list sorted by title gives the same sequence as the intended one, so the assertion cannot tell them apart. If the sector's own factor is called "Scaffalature", the intended order gives "Scaffalature", "Illuminazione", while an alphabetical list gives the reverse and fails. The code "RS" also sorts after "R1", so ordering by code would be caught too. Changing the data is simpler than adding another factor.

The last test claims to start from an empty database, but the constructor has already created the schema. As far as I know, `SchemaExport` tolerates a failing drop statement and does not throw. In that case the old tables remain, `UpdateSchema` has nothing to create, and the test still passes. Reading the attachments between the drop and the update has to fail if the table is really gone. I accept any exception type, because the DAO may wrap the database error. I then close the session so that the failed read does not affect what follows.

I considered counting tables through the PostgreSQL catalogue instead, but a developer's database could hold unrelated tables, and that would cause false failures. Everything stays within these tests and their existing DAO calls, so the production code keeps its present behaviour. The cost is a few more round trips to the database, which seems fair for assertions that can actually fail.

@@ -123,6 +123,10 @@
             NewSession();
             Assert.Equal(4, m_factory.GetSettoreDao().GetById(s.ID).FattoriRischioLink.Count);
             Assert.Empty(m_factory.GetFattoreRischioDao().GetById(org.ID).SettoriLink);
+            // A link row that only lost its references would show on neither side, so the rows
+            // themselves are counted; all five factors are still there.
+            Assert.Equal(4, m_factory.GetFattoreRischioLinkDao().GetAll().Count);
+            Assert.Equal(5, m_factory.GetFattoreRischioDao().GetAll().Count);
         }
 
         [Fact]
@@ -211,6 +215,28 @@
             // periods loaded unchanged compare equal to their snapshots, so nothing is dirty
             Assert.False(m_factory.Session.IsDirty());
 
+            // The queries above may have flushed a period wrongly taken as changed, so the check is
+            // repeated in a session that has only loaded the risk and read its periods.
+            NewSession();
+            r2 = m_factory.GetRischioDao().GetById(r.ID);
+            mpp2 = r2.MisurePrevProt.Single();
+            Assert.Equal(new[] { "mesi: 6", "anni: 1", "settimane: 2", "giorni: 10" }, new[] {
+                r2.DPIList.Single().Periodicita.GetAsString(), r2.Formazioni.Single().Periodicita.GetAsString(),
+                mpp2.PeriodicitaAsString, mpp2.SorvMisurazioni.Single().Periodicita.GetAsString() });
+            Assert.False(m_factory.Session.IsDirty());
+
+            // Changed periods must be noticed and written: the first differs only in the count, the
+            // second only in the unit.
+            r2.DPIList.Single().Periodicita = new CPeriodicita(EPeriodicitaUM.mese, 9);
+            r2.Formazioni.Single().Periodicita = new CPeriodicita(EPeriodicitaUM.mese, 1);
+            Assert.True(m_factory.Session.IsDirty());
+            m_factory.GetFattoreRischioDao().SaveOrUpdate(r2.FattoreRischio);
+            NewSession();
+            // The removal below works on the risk of this last session.
+            r2 = m_factory.GetRischioDao().GetById(r.ID);
+            Assert.Equal("mesi: 9", r2.DPIList.Single().Periodicita.GetAsString());
+            Assert.Equal("mesi: 1", r2.Formazioni.Single().Periodicita.GetAsString());
+
             // A risk taken off its factor and sectors is deleted with what hangs on it; the
             // catalogue entries (DPI, training, checks) stay.
             r2.RemoveAllSettoriLink();
@@ -226,6 +252,12 @@
             Assert.Single(m_factory.GetDpiDao().GetAll());
             Assert.Single(m_factory.GetFormazioneDao().GetAll());
             Assert.Single(m_factory.GetSorveglianzaMisurazioneDao().GetAll());
+            // The training and the check stay without any join to the deleted risk and measure.
+            Assert.Empty(m_factory.GetFormazioneDao().GetById(form.ID).FormazioneRischi);
+            Assert.Empty(m_factory.GetSorveglianzaMisurazioneDao().GetById(sm.ID).SorvMisMpp);
+            // The other risks of the factor are untouched and still find their substance.
+            Assert.Equal("Toluene", m_factory.GetRischioDao().GetById(inal.ID).Titolo);
+            Assert.Equal("Toluene", m_factory.GetRischioDao().GetById(cum.ID).Titolo);
         }
 
         [Fact]
@@ -281,7 +313,9 @@
             m_factory.GetFattoreRischioAttivitaDao().SaveOrUpdate(new CFattoreRischioAttivita("A1", "Videoterminali", ECategoriaFattoreRischio.salute) { Generico = true });
             m_factory.GetFattoreRischioAttivitaDao().SaveOrUpdate(new CFattoreRischioAttivita("A2", "Scale", ECategoriaFattoreRischio.sicurezza) { Generico = true });
             CSettore s = new CSettore { Codice = "UFF", Nome = "Uffici" };
-            new CFattoreRischioReparto("RS", "Archivio", ECategoriaFattoreRischio.sicurezza).LinkToSettore(s);
+            // Title and code both sort after those of the generic factor, so a sorted list would not
+            // pass for one that starts with the sector's own factor.
+            new CFattoreRischioReparto("RS", "Scaffalature", ECategoriaFattoreRischio.sicurezza).LinkToSettore(s);
             m_factory.GetSettoreDao().SaveOrUpdate(s);
 
             NewSession();
@@ -292,7 +326,7 @@
             CSettore s2 = m_factory.GetSettoreDao().GetByCodice("UFF");
             // The sector's list puts its own linked factor before the generic ones of the same
             // category.
-            Assert.Equal(new[] { "Archivio", "Illuminazione" }, s2.GetFattoriRischioReparto(ECategoriaFattoreRischio.sicurezza, provider).Select(f => f.Titolo));
+            Assert.Equal(new[] { "Scaffalature", "Illuminazione" }, s2.GetFattoriRischioReparto(ECategoriaFattoreRischio.sicurezza, provider).Select(f => f.Titolo));
             // Scale is generic but sicurezza, so the salute query leaves it out.
             Assert.Equal(new[] { "Videoterminali" }, s2.GetFattoriRischioAttivita(ECategoriaFattoreRischio.salute, provider).Select(f => f.Titolo));
         }
@@ -302,6 +336,11 @@
         {
             // First start of the program: an empty database gets its tables from UpdateSchema.
             new SchemaExport(m_factory.Configuration).Drop(false, true);
+            // A drop that fails may go unreported and leave the constructor's tables in place, with
+            // nothing for UpdateSchema to do; reading a dropped table has to fail.
+            Assert.ThrowsAny<Exception>(() => m_factory.GetDao<CFileContainer>().GetAll());
+            // The session of the failed read is not used again.
+            NewSession();
             m_factory.UpdateSchema();
             // The time carries seconds, which the round trip must keep.
             DateTime data = new DateTime(2021, 3, 4, 5, 6, 7);
